Reading, setting and removing attributes on a div element all take an lFlags number, and nothing says what the numbers mean. The defaults differ too: setting and removing send 1 while reading sends 0, so a name in the wrong case can be readable yet not removable, with no hint why. Callers should be able to pick readable names for the choices: match in any case, match case exactly, value as written, and fully expanded URL. Documentation on the three members should say which apply and which is the default. Existing calls and plain numbers must behave exactly as before.

The three attribute members each end in an int called lFlags. setAttribute and removeAttribute default it to 1, and getAttribute defaults it to 0. The summaries of the first two members repeat those numbers, and getAttribute's even points out that its default is not setAttribute's, but neither says what a 0 or a 1 asks for. removeAttribute's summary does not mention the default at all. The cause of the awkwardness is simply that the vocabulary for this parameter is absent from the interface that exposes it.

The numbers are not arbitrary. In the documented contract of the browser engine behind this interface, 0 matches the attribute name in any case and 1 demands an exact match. For reading there are two further bits: 2 asks for the value as it was written, and 4 asks for a fully expanded URL. That explains the differing defaults: reading is lenient about case, while writing and removing are strict. A caller who does not know this can easily be surprised.

Take an element whose attribute was set with setAttribute("Align", "left"). That call sends 1. A later getAttribute("align") sends 0 and should find the value despite the lower-case a. removeAttribute("align") sends 1, so the name does not match exactly and the call most likely returns false with the attribute still in place. The new lines send the very same 1, 0 and 1 for these calls. What changes is that the caller can write removeAttribute("align", DivAttributeFlags.AnyCase), which sends 0, and the summary explains why that is needed.

I want the names to be int constants in a small static class, not an enum. The parameter is an int marshalled as I4, and an enum value does not convert to int implicitly, so every use would need a cast. Changing the parameter type to an enum would break callers that pass a bare 1 or an int variable. Overloads taking an enum would have to share a DispId with the existing members, which is a complication on a late-bound interface that buys little. Constants fit the signature as it stands and are also allowed as default values.

Making the defaults agree is the other tempting route, and I reject it. Moving getAttribute to 1 would make lenient reads fail, and moving the other two to 0 could overwrite or remove an attribute whose name differs only in case. Either would alter what existing calls do on recompilation. The defaults therefore keep their values and are only spelled by name: CaseSensitive for setAttribute and removeAttribute, AnyCase for getAttribute. Because a constant is folded at compile time, the default recorded for each parameter is still 1, 0 and 1.

The flags do not all apply everywhere, and the documentation has to say so. AsWritten and ExpandedUrl only make sense when a value is being returned, so they belong to getAttribute. They are bits and can be joined to CaseSensitive: getAttribute("title", DivAttributeFlags.CaseSensitive | DivAttributeFlags.AsWritten) sends 3, exactly what a caller passing a literal 3 sends today. AnyCase is zero, so joining it to anything has no effect, and AsWritten alone still matches the name in any case. I put that in the comments, since the name AnyCase could otherwise suggest a bit that must be switched on.

Nothing about dispatch moves. The DispId on each member, the MethodImpl options, the BSTR and VARIANT marshalling and the parameter names all stay, so named arguments such as lFlags: 0 also keep compiling. The new class is an ordinary managed type and has no part in the COM contract, which is why it sits beside the interface and carries no Guid. The comment at the top of the file describes only the interface, so it should mention the constants as well. The class name is new in this namespace, and it still has to be checked that no sibling type already uses it.

A test does not need a live element for the important part. Reflection over the interface can pin the default of lFlags at 1 for setAttribute, 0 for getAttribute and 1 for removeAttribute, and the DispIds at their present numbers. A second check should pin the four constants at 0, 1, 2 and 4, because they are copied into calling assemblies when those are compiled and must never drift.

With a real element to hand, the useful case is the mixed-case one: set "Align", try to remove "align" with the default, then remove it again with AnyCase and look at both results. That would confirm the documented case rules on the engine in use. I treat those rules as the contract, and the constants only give them names; no matching logic is added on the managed side.

@@ -1,7 +1,8 @@
 /*
  * Declares a late-bound COM dispatch interface for a div element. Each call goes through IDispatch
  * by the DispId on its member, so the runtime supplies every body and the order of the members
- * plays no part in which one runs.
+ * plays no part in which one runs. DivAttributeFlags names the values that the attribute members
+ * take in lFlags; each name compiles to its number, so the call that goes out is the same.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,33 +10,67 @@
 
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
+	/// <summary>
+	/// Names for the values of lFlags on the attribute members of <see cref="DispIHTMLDivElement"/>.
+	/// They are int constants because lFlags is an int, so a bare number works as well.
+	/// </summary>
+	public static class DivAttributeFlags
+	{
+		/// <summary>
+		/// Matches the attribute name in any case. This is zero, the absence of the other flags, so
+		/// joining it to one of them has no effect.
+		/// </summary>
+		public const int AnyCase = 0;
+
+		/// <summary>
+		/// Matches the attribute name only when its case is the same.
+		/// </summary>
+		public const int CaseSensitive = 1;
+
+		/// <summary>
+		/// For getAttribute only: returns the value as it was written in the markup or set by script.
+		/// The name is matched in any case unless CaseSensitive is joined with |.
+		/// </summary>
+		public const int AsWritten = 2;
+
+		/// <summary>
+		/// For getAttribute only: returns the value of a URL attribute as a fully expanded URL.
+		/// The name is matched in any case unless CaseSensitive is joined with |.
+		/// </summary>
+		public const int ExpandedUrl = 4;
+	}
+
 	/// <summary>Interface DispIHTMLDivElement</summary>
 	[ComImport, Guid("3050F50C-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	public interface DispIHTMLDivElement
 	{
 		/// <summary>
-		/// The name goes across as a BSTR and the value as a VARIANT; a caller that leaves out
-		/// lFlags sends 1.
+		/// The name goes across as a BSTR and the value as a VARIANT. lFlags is
+		/// <see cref="DivAttributeFlags.CaseSensitive"/>, which a caller that leaves it out sends,
+		/// or <see cref="DivAttributeFlags.AnyCase"/>.
 		/// </summary>
 		[DispId(-2147417611)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In, MarshalAs(UnmanagedType.I4)] int lFlags = 1);
+		void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In, MarshalAs(UnmanagedType.I4)] int lFlags = DivAttributeFlags.CaseSensitive);
 
 		/// <summary>
-		/// The VARIANT result is turned into a managed object for the caller to cast; a caller that
-		/// leaves out lFlags sends 0, not setAttribute's 1.
+		/// The VARIANT result is turned into a managed object for the caller to cast. lFlags takes
+		/// any of <see cref="DivAttributeFlags"/>; a caller that leaves it out sends
+		/// <see cref="DivAttributeFlags.AnyCase"/>, not setAttribute's CaseSensitive.
 		/// </summary>
 		[DispId(-2147417610)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
-		object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.I4)] int lFlags = 0);
+		object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.I4)] int lFlags = DivAttributeFlags.AnyCase);
 
 		/// <summary>
-		/// The bool result reports whether the attribute was removed.
+		/// The bool result reports whether the attribute was removed. A caller that leaves out
+		/// lFlags sends <see cref="DivAttributeFlags.CaseSensitive"/>, so a name that getAttribute
+		/// finds by default may need <see cref="DivAttributeFlags.AnyCase"/> to be removed.
 		/// </summary>
 		[DispId(-2147417609)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-		bool removeAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.I4)] int lFlags = 1);
+		bool removeAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.I4)] int lFlags = DivAttributeFlags.CaseSensitive);
 
 		/// <summary>
 		/// varargStart is Optional, so scrollIntoView() may be called with no argument.
